When none of the listed files is an eSWFile entry, the reference dialog's Show reports success even if collecting the related files fails partway. It should report failure then, so a caller can tell an incomplete file list from a complete one. The direct run must stay free of added delay.

When no listed name maps to an eSWFile entry, Show calls bgWorker_DoWork directly with two nulls and then returns a literal true. The expansion sits in a try block with its own catch for System.Exception, so a failure inside it most likely never reaches Show as an exception. The only success signal the method gives is e.Result, and with null event args there is nowhere to put it. The outcome is lost and Show claims success regardless.

The method already has the right channel, so I give the direct call a real DoWorkEventArgs and return what comes back in Result. Giving bgWorker_DoWork a return value is not possible, since it is an override with a fixed signature, and an extra field would duplicate what Result already says. The check in Show accepts only a bool that is true, so a Result that is never set also counts as failure and does not break the cast.

One thing has to move with this. The 300 millisecond sleep currently hangs on e being non-null, which would now make the direct path pause on the calling thread. I tie it to worker instead, so it runs only when a BackgroundWorker is the sender. The dialog path probably always has one, because the method is written as its work handler. The sender stays null on the direct path.

Take a set with one name that has no eSWFile entry. If the expansion throws for it, Show returns true today; with the new lines Result never becomes true and Show returns false. If the expansion finishes, Show returns true both before and after, without sleeping. Names collected before a failure stay in the set, as I do not roll anything back. ManageTaskDialog ignores the return value and takes the list either way, so it gets what it gets today. A test should pin down both outcomes on the direct path and that a successful direct run does not wait.

@@ -61,12 +61,13 @@
                 }
             }
 
-            // Passing null, null means no worker and no event args, so progress and Result are
-            // skipped.
+            // A null sender means no worker, so progress and the closing sleep are skipped. The
+            // event args still carry back whether the expansion ran to its end.
             if (exist == false)
             {
-                bgWorker_DoWork(null, null);
-                return true;
+                DoWorkEventArgs args = new DoWorkEventArgs(null);
+                bgWorker_DoWork(null, args);
+                return args.Result is bool && (bool)args.Result;
             }
             return base.Show(owner);
         }
@@ -125,11 +126,14 @@
                         data = data.Parent;
                     }
                 }
-                // Result is set only when the method runs as a worker, and the short sleep runs
-                // only in that case too.
+                // Result becomes true only here, after every name has been processed.
                 if (e != null)
                 {
                     e.Result = true;
+                }
+                // The short sleep is for the dialog, so a direct call without a worker skips it.
+                if (worker != null)
+                {
                     Thread.Sleep(300);
                 }
             }
